An anchor can only be named by its own text. That text is often short, and nothing ties it to the bookmark it belongs to, so two anchors from different bookmarks can look identical wherever they are shown together, for example among favourites. Please give AnchorArtifact a public GetFullName (string culture) that returns the bookmark's name in that culture, then " / ", then the anchor's text. Trim both parts, and leave out a part that is empty or merely repeats the other. The existing name, the string form and the connections an anchor builds must stay as they are.

An anchor's name today is the Text column and nothing more, whatever culture is asked for, and the comment above that return says so. That is a fair short name, but it drops the one fact that places an anchor: the bookmark it points to. The row carries that fact as BookmarkID, yet the only code here that uses it is the step in InitConnections that builds the bookmark and stores it under the "bookmark" key. Nothing turns it into something a person can read.

This matters where anchors from several bookmarks sit side by side. The favourites form and the favourites tree view both test whether a node's Tag is an AnchorArtifact, so anchors do end up in a mixed list. Take two anchors whose Text is "п. 3", one under a bookmark named "Статья 12" and the other under "Статья 40". GetName gives "п. 3" for both, and a reader has no way to tell them apart. With the full name they read "Статья 12 / п. 3" and "Статья 40 / п. 3".

I don't want to change GetName itself. ToString relies on it, other callers probably do too, and some of them may already show the bookmark next to the anchor, in which case a longer name would repeat it. A separate GetFullName lets a screen opt in when it needs the context, and every existing caller gets exactly the text it gets now. Moving the favourites screens over to it is a decision for those screens, and I leave it out of this work.

The bookmark's name could come from the stored connection, but I'd rather not go that way. InitConnections does more than create the bookmark: it also initializes the bookmark's own connections, meaning its document, folder and anchors. That is a lot of loading for one label, and asking for a name would also alter the state of the anchor. Creating the bookmark by its ID and asking it for its name is enough. So the creation step moves into a small private method, CreateBookmark, which both InitConnections and GetFullName use. BookmarkID is then read and parsed in one place, and the two can't drift apart on which bookmark an anchor belongs to.

InitConnections keeps its behaviour. It still creates the bookmark with the same type, the same parsed ID and a null third argument, then initializes that bookmark's connections, then stores it. With a BookmarkID of 17 the present line passes 17 to ArtifactCreator.Create, and the shared method passes 17 as well. The remark about BookmarkID being read as text and parsed belongs with the parsing, so it moves there, while the remark about the bookmark's own connections stays where that call is made.

The joining has a few cases to settle. If the anchor's text is empty or only spaces, the result is the bookmark's name alone, because "Статья 12 / " would look broken. If the bookmark's name is empty, the result is the text alone. If both are the same after trimming, for instance a bookmark and an anchor both called "Введение", the label is "Введение" once, not "Введение / Введение". If both are empty the result is an empty string, which is as much as the data allows. The comparison is plain string equality, so names that differ only in case are still both shown; I see no reason to be cleverer than that.

Culture is passed to both parts. For the anchor it changes nothing, since its name is the Text column in every culture, but the bookmark may well answer differently for different cultures, and the caller's choice should reach it. I'm assuming that a bookmark can give its name without its connections having been initialized. That is probably so, given that an anchor can, but it should be checked against BookmarkArtifact before this is relied on.

A BookmarkID that isn't a number makes int.Parse throw. InitConnections already fails that way, and GetFullName will do the same. I prefer that to quietly returning the bare text, which would hide a damaged row behind a label that looks normal. There is a cost to note as well: each call creates a bookmark, which probably means a database read, so a long list pays for one per anchor. That is acceptable for a label requested on purpose, and it is one more reason to keep GetName cheap and untouched.

Tests should pin the joined form for an ordinary pair, the three shortened forms (empty text, empty bookmark name, equal names), and the trimming of surrounding spaces. They should also confirm that GetName still returns the raw Text with any spaces intact, that the requested culture reaches the bookmark's name, and that InitConnections still stores a bookmark with the ID held in the row.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// анкорь
+    /// Анкорь принадлежит закладке; один и тот же текст может встречаться в разных закладках,
+    /// поэтому имя вместе с закладкой возвращает GetFullName
     /// </summary>
     [Serializable]
     public class AnchorArtifact : Artifact 
@@ -16,6 +18,11 @@
         public readonly static string SourceTable = "Anchors";
         public readonly static string PrimaryKey = "AnchorID";
         public readonly static GetReaderDeleg Finder = new GetReaderDeleg (AnchorsGateway.Find);
+
+        /// <summary>
+        /// Разделитель между именем закладки и текстом анкоря в полном имени
+        /// </summary>
+        private const string FullNameSeparator = " / ";
 
         /// <summary>
         /// Конструктор с ID - используется для создания артефактов,
@@ -49,9 +56,9 @@
             if (! Initialized)
             {
                 base.InitConnections ();
-                // BookmarkID is read as text and parsed. The bookmark's own connections, its
-                // document, folder and anchors, are initialized before it is stored here.
-                Artifact b = ArtifactCreator.Create (typeof (BookmarkArtifact), int.Parse (this["BookmarkID"].ToString ()), null);
+                // The bookmark's own connections, its document, folder and anchors, are
+                // initialized before it is stored here.
+                Artifact b = CreateBookmark ();
                 b.InitConnections ();
                 this._connections["bookmark"] = b;
             }
@@ -60,6 +67,17 @@
         public override ArtifactCollection GetChildren ()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Создает закладку, которой принадлежит анкорь.
+        /// InitConnections закладки здесь не вызывается
+        /// </summary>
+        private Artifact CreateBookmark ()
+        {
+            // BookmarkID is read as text and parsed.
+            int bookmarkId = int.Parse (this["BookmarkID"].ToString ());
+            return ArtifactCreator.Create (typeof (BookmarkArtifact), bookmarkId, null);
         }
 
         private static IDataReader GetAnchorReader (int id)
@@ -80,6 +98,32 @@
             return this ["Text"].ToString ();
         }
 
+        /// <summary>
+        /// Полное имя анкоря: имя закладки, разделитель и текст анкоря.
+        /// Пустая или повторяющаяся часть не выводится
+        /// </summary>
+        /// <param name="culture">культура, в которой берется имя закладки</param>
+        /// <returns>полное имя анкоря</returns>
+        public string GetFullName (string culture)
+        {
+            string text = GetName (culture).Trim ();
+            // Only the bookmark's name is needed, so its connections are not initialized.
+            string bookmarkName = CreateBookmark ().GetName (culture).Trim ();
+
+            if (text.Length == 0)
+            {
+                return bookmarkName;
+            }
+
+            // An empty bookmark name, or one equal to the text, adds nothing to the label.
+            if (bookmarkName.Length == 0 || bookmarkName == text)
+            {
+                return text;
+            }
+
+            return bookmarkName + FullNameSeparator + text;
+        }
+
         public override string TableName { get { return SourceTable; } }
         public override string IDField { get { return PrimaryKey; } }
         public override GetReaderDeleg FindDeleg { get { return Finder; } }
